When the data monitor page is reopened after being closed for a while, the first point on its charts includes traffic gathered while it was closed, giving a false spike. The first point should cover only recent activity. Counters must keep counting while the page is closed.

Update refreshes IsDataMonitorPage every frame, but DataMonitorDataCalculate, which converts and resets the active mode's counters, only runs on a tick with the page open. Apart from Overall_PointsCount, nothing in Update empties those counters while the page is closed, and some producers keep adding to them: the point cloud code also counts when the performance page is open, and the UDP receiver probably increments Frequency_DynamicData regardless of the page. The whole backlog then lands in the first point after reopening. DataMonitorChartClear would empty it, but nothing in Update calls it when the page opens.

I want to drop the backlog at the moment the page goes from closed to open, by comparing the flag's previous value with the new one. Discarding counters on every closed tick would be simpler, but Frequency_DynamicData is also read from outside as a running total, and that would start falling back to zero. Calling DataMonitorChartClear on opening would also wipe the plotted history and restart Count, which nobody needs. So the counter resets move into their own method that both paths share, and a mode switch still clears everything it clears today.

Overall_PointsCount stays out of the shared method. The lighter calculation empties it on every tick, so it never builds up, and zeroing it on opening would only cut short a value that other code probably reads. I leave DataMonitorTimer alone as well, because it paces that lighter calculation too. The cost is that the first point may cover only the rest of the running window and read slightly low, which is far better than a spike.

Take frequency mode with 10 dynamic packets a second and the page closed for 60 seconds. Today the first point is about 600 or a little more; afterwards it is roughly 10 at most, and later points are unaffected. A test should add to a counter with the page closed, check that it keeps its total, open the page and check that it drops to zero once, then check that it is not cleared again on following frames while the page stays open. The comment saying only a mode switch clears the other modes' counters needs to mention opening the page too.

@@ -117,8 +117,12 @@
 
     void Update()
     {
+        bool wasDataMonitorPage = IsDataMonitorPage;
         // Refreshed every frame, so the flag follows the panel state even between ticks.
         IsDataMonitorPage = PanelState.Instance.IsPanelOpened(PanelState.FunctionPanels.Analysis) && PanelState.Instance.IsPanelOpened(PanelState.AnalysisEnum.DataMonitor);
+        // Counters are not reset while the page is closed, so drop what they gathered before the
+        // first point is plotted.
+        if (IsDataMonitorPage && !wasDataMonitorPage) { DataMonitorCounterClear(); }
         // The frame that resets the timer adds no deltaTime, so a window runs a little over a
         // second: with steady 0.3 s frames the timer reaches 1.2 after four frames and the fifth
         // frame computes, spanning 1.5 s.
@@ -188,7 +192,7 @@
 
     /// <summary>
     /// Only the current mode's counters are converted and reset, so counters of the other modes
-    /// keep growing until a mode switch clears them. Dividing by 1f first makes the division
+    /// keep growing until a mode switch or opening the page clears them. Dividing by 1f first makes the division
     /// floating point. Bytes are divided by 1024 twice, so 3,145,728 gives 3.0, and points by 1000
     /// twice, so 2,500,000 gives 2.5.
     /// </summary>
@@ -255,11 +259,20 @@
         DataMonitorChartA.DataSource.ClearCategory("Data1");
         DataMonitorChartB.DataSource.ClearCategory("Data2");
         DataMonitorChartC.DataSource.ClearCategory("Data3");
-        Overall_FrameReceived = Overall_FrameProcessed = Overall_PointsCount = 0;
-        Overall_FrameReceivedOrigin = 0;
+        DataMonitorCounterClear();
+        Count = Overall_PointsCount = 0;
+    }
+
+    /// <summary>
+    /// Zeroes the counters that only the page calculation resets. Overall_PointsCount is left out
+    /// because the lite calculation empties it on every tick, even with the page closed.
+    /// </summary>
+    void DataMonitorCounterClear()
+    {
+        Overall_FrameReceived = Overall_FrameProcessed = Overall_FrameReceivedOrigin = 0;
         Static_FrameProcessedFlow = Dynamic_FrameProcessedFlow = AI_FrameProcessedFlow = 0;
         Static_FrameProcessedCount = Dynamic_FrameProcessedCount = AI_FrameProcessedCount = 0;
-        Count = Frequency_DynamicData = Frequency_StaticData = Frequency_AIData = 0;
+        Frequency_DynamicData = Frequency_StaticData = Frequency_AIData = 0;
     }
 
     void SyncDataText()
